When the daily backup check fails, it is tried again a minute later, and so on every minute for as long as the cause lasts. A full disk or an unreachable database then means a fresh attempt and an identical error entry each minute, which loads a struggling system and buries the log. Repeated failures should be retried at growing intervals, never more than about an hour apart, and the normal one-minute rhythm should return once a check succeeds. The error entry should give the failures in a row and the expected wait, and recovery should be logged too.

The loop creates a scope, asks BackupService whether a backup is due, and then waits for one tick of a one-minute PeriodicTimer. If the check throws, the general catch logs "The daily backup check failed." with the exception and falls through to the same wait. Nothing remembers that the previous check failed too, so the tenth failure is handled exactly like the first. That is right for a passing hiccup and wasteful for a fault that lasts.

How costly a failed check is depends on RunIfDueAsync. If the fault lies in writing the file, each attempt probably starts a backup that is still due and gets some way before it breaks, so a minute's rhythm means repeated heavy work. That is an inference about the service. What is certain from the loop itself is the error entry with its exception every minute.

I want the loop to count failures since the last check that went through and derive the wait from that count. The first failure keeps the one-minute wait, because a single miss is often transient and a quick second try is the most useful one. After that the wait doubles: 2, 4, 8, 16 and 32 minutes, then 60 from the seventh failure on. The cap matters because this is a daily job; once someone frees the disk, the backup should follow within about an hour without a restart.

I considered changing the timer's period instead, but keeping the one-minute timer and waiting for several ticks leaves the healthy path alone: with no failures the loop waits for exactly one tick, as it does now. Skipping inside the loop body would also work, but it would need a second counter and an early continue ahead of the try. Putting the wait in a small helper keeps the body about checking. The helper passes on the false result of WaitForNextTickAsync and lets cancellation throw from the wait just as it does today, so stopping during a long pause is still immediate.

Take a fault that lasts over an hour, with checks that fail quickly, and call the first check minute 0. Under the present lines, checks fail at minutes 0, 1, 2 and so on through 60, which gives 61 error entries in that span. With the growing wait they fail at minutes 0, 1, 3, 7, 15 and 31, six entries, and the seventh comes at minute 63. For a single failure at minute 0 followed by a good check at minute 1, the timing is identical before and after; only the wording of the error and one extra information entry differ.

That extra entry is needed because of the sparser errors. Today a minute without an error tells the reader that the check recovered. With pauses of up to an hour, silence could mean either thing, so the first successful check after failures says so and gives their number before the count returns to zero. A check that finds nothing due counts as success as well, since it completed without throwing. Cancellation while the host is stopping still returns through its own catch and is never counted.

Two details need care. The shift that doubles the wait has to be bounded, or a fault lasting for days would push it past the width of an int and yield nonsense waits. Also, PeriodicTimer keeps one tick pending when the body runs longer than a minute, so after a slow failure the first tick of the wait can complete at once. The real pause can therefore fall short of the stated minutes by up to one, which is why the message says "about".

A test should pin the wait for counts 0, 1, 2, 6, 7 and something large such as 1000, expecting 1, 1, 2, 32, 60 and 60. At loop level, it is worth checking that a success between two failures brings the next wait back to one tick, and that cancelling during a multi-tick wait ends the service promptly. The AddHostedService registration in Program.cs needs nothing new, since the constructor keeps its parameters.

@@ -2,6 +2,8 @@
  * Hosted background loop. On every start it first removes unfinished backup files through
  * BackupService.CleanPartials. Then, only when options.Schedule is on, it waits 30 seconds and
  * asks BackupService.RunIfDueAsync once a minute whether a backup is due, logging any file made.
+ * While checks keep failing, the wait between them doubles from one minute up to an hour; the
+ * first check that succeeds brings it back to one minute.
  * Each check gets a fresh DI scope, so no scoped service lives longer than one tick.
  */
 using Lab.Infrastructure.Backup;
@@ -42,6 +44,8 @@
         }
 
         using PeriodicTimer timer = new(TimeSpan.FromMinutes(1));
+        // Failed checks since the last one that went through.
+        int failures = 0;
         // The do/while runs the first check right after the 30-second wait, a minute before the
         // timer's first tick.
         do
@@ -54,6 +58,12 @@
                 {
                     log.LogInformation("Daily backup {File} made.", done.FileName);
                 }
+                if (failures > 0)
+                {
+                    log.LogInformation(
+                        "The daily backup check works again after {Failures} failed check(s).", failures);
+                    failures = 0;
+                }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -61,10 +71,38 @@
             }
             catch (Exception problem)
             {
-                // One failed check must not stop the next.
-                log.LogError(problem, "The daily backup check failed.");
+                // One failed check must not stop the next, but a lasting fault is tried less often.
+                failures++;
+                log.LogError(
+                    problem,
+                    "The daily backup check failed, {Failures} in a row. Next check in about {Minutes} minute(s).",
+                    failures,
+                    TicksUntilNextCheck(failures));
             }
         }
-        while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
+        while (await WaitTicksAsync(timer, TicksUntilNextCheck(failures), stoppingToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// One-minute ticks to wait before the next check: one at first, doubling from the second
+    /// failure in a row.
+    /// </summary>
+    private static int TicksUntilNextCheck(int failures)
+    {
+        const int longest = 60;
+        // The shift is bounded so that a long outage cannot overflow it.
+        return failures <= 1 ? 1 : Math.Min(longest, 1 << Math.Min(failures - 1, 6));
+    }
+
+    private static async Task<bool> WaitTicksAsync(PeriodicTimer timer, int ticks, CancellationToken stoppingToken)
+    {
+        for (int tick = 0; tick < ticks; tick++)
+        {
+            if (!await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
